Evaluating a motion over a time interval says nothing about the outcomes that most need explaining. A run can yield no points, come back with fewer derivatives than were requested, return null after a cancel, or fail on one date among many, and no diagnostic output records which of these happened or where. Someone investigating a bad run should be able to learn from the standard .NET trace output which evaluator was involved, at which sample and date it failed, and what order was requested and obtained. Results and exceptions must stay as they are.

The interval evaluation has four outcomes that surprise a caller, and all of them are silent. When no times are generated, it returns an empty `DateMotionCollection<T>`. When the first sample comes back with a smaller order than requested, `order` is overwritten and the rest of the run uses the smaller value. When an evaluation throws, the exception travels up without the date that caused it. When the tracker has a pending cancellation, the result becomes null.

The order case is the most misleading. Say five times are generated, the caller asks for order 2, and the evaluator returns only a value, so its `Order` is 0. Today the assignment replaces 2 with 0, the collection is created with order 0, and nothing records that 2 was ever requested. The caller finds out later, when a velocity is missing. With the new lines the same call returns the same collection, but a warning states that order 2 was requested and order 0 is used for all 5 samples. For that I have to keep the requested value in a local before the assignment, because the parameter itself is reused.

A failure is the other case worth the effort. Suppose the fourth of those five dates lies where the evaluator cannot be evaluated. Now, the exception leaves the callback with whatever message the evaluator gave it, which may or may not mention the date. Afterwards, an error entry says sample 4 of 5, with the date, the order, the exception type and its message. The index is zero based in the code, so I print `i + 1` to make the two numbers read naturally together. The first sample gets the same treatment, since it is evaluated separately before the loop.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new parameter or setup from callers. The tracker is the obvious alternative, as it is already passed in, but it is about progress and cancellation, it may be null, and putting messages on it would mean widening an interface that others implement. Putting the date into the exception would also help, but it would change what callers catch, and the request is to leave that alone.

Exceptions therefore keep their present path. The first sample's failure is still wrapped in `ThreadException` with the same inner exception. Inside the callback I rethrow with a bare `throw`, so the same exception object continues upward with its original stack information. The try block there covers only the evaluation, so a problem in `SetItem` is not reported as an evaluation failure.

The callback probably runs on several threads, so more than one worker may hit a bad date before the loop stops, and several error entries for one run are possible. That is acceptable: each names its own sample, and `Trace` serialises its writes by default. Successful samples write nothing, which matters because this loop can cover very many dates. The order warning comes at most once per call, and I place it after the try block so that a fault in a trace listener is not mistaken for an evaluation failure and wrapped.

I choose the levels by what the caller loses: error for a failed sample, warning for a reduced order, information for an empty run or a cancel, which are legitimate outcomes. If an evaluator ever returned a higher order than requested, no derivative would be missing, so I stay quiet there. The messages rely on the text form of the dates, the interval and the step, and it still has to be checked that these read well.

A test should attach a listener and pin down one warning for a request of 2 answered with 0, and none when the orders match. It should also check that a failure at index 3 of 5 yields an entry naming sample 4 with the exception unchanged, that a cancelled run still returns null alongside an information entry, and that an empty run still returns an empty collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Infrastructure.Threading;
 using VALLELOR.Foundation.Time;
@@ -165,8 +166,14 @@
             
             if (times.Count == 0)
             {
+                Trace.TraceInformation(
+                    "{0}: no times were generated for interval {1} with step {2}; returning an empty collection.",
+                    GetType(), interval, step);
                 return new DateMotionCollection<T>();
             }
+
+            // Kept for diagnostics, because order is replaced by what the evaluator supplies.
+            int requestedOrder = order;
             try
             {
                 // The first sample sets the order actually used. If the evaluator supplies fewer
@@ -176,9 +183,21 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "{0}: evaluation of sample 1 of {1} at {2} with order {3} failed: {4}: {5}",
+                    GetType(), times.Count, times[0], requestedOrder, ex.GetType().Name, ex.Message);
+
                 // A failure during this first evaluation is rethrown wrapped in ThreadException,
                 // the same way failures inside the threaded loop are reported.
                 throw new ThreadException(ex);
+            }
+
+            if (order < requestedOrder)
+            {
+                // The caller gets fewer derivatives than it asked for, so leave a trace of it.
+                Trace.TraceWarning(
+                    "{0}: order {1} was requested but the evaluator supplies order {2}; using order {2} for all {3} samples.",
+                    GetType(), requestedOrder, order, times.Count);
             }
             
             // Preallocated to the number of times, so each iteration writes its own slot by index
@@ -195,7 +214,20 @@
                 delegate(MotionEvaluator<T> evaluator, int i)
                 {
                     JulianDate date = times[i];
-                    Motion<T> motion = evaluator.Evaluate(date, order);
+                    Motion<T> motion;
+                    try
+                    {
+                        motion = evaluator.Evaluate(date, order);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the sample and its date are recorded here. The exception itself
+                        // continues unchanged.
+                        Trace.TraceError(
+                            "{0}: evaluation of sample {1} of {2} at {3} with order {4} failed: {5}: {6}",
+                            evaluator.GetType(), i + 1, times.Count, date, order, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     result.SetItem(i, date, motion);
                 });
 
@@ -203,6 +235,9 @@
             // partly filled collection.
             if (tracker != null && tracker.CancellationPending)
             {
+                Trace.TraceInformation(
+                    "{0}: evaluation of {1} samples from {2} to {3} was cancelled; returning null.",
+                    GetType(), times.Count, times[0], times[times.Count - 1]);
                 result = null;
             }
 
